The recent-file lists for the tab list editor and the toolbar editor keep every stored name, even when the file has since been deleted or moved, so dead entries come back at each start. Whoever creates the editor settings should be able to ask for such entries to be left out of both lists while loading. An entry must stay if its drive or share cannot be reached at that moment, or if its name has no root. Entries left out also go from the settings file at the next save. Without the request, everything loads as it does today.

The loading loop takes the InnerText of each child of the node and adds it to the list it was given. Nothing in that loop asks whether the name still leads to a file. A list deleted months ago is therefore offered in the same way as one opened yesterday, and because saving writes out the current list entries, the dead name returns on every later start. The need is for a way to leave such names out at the moment the lists are filled.

The constructor is where the request has to be made. It creates the two lists and then calls LoadSettingsDocument itself, so a property set on the finished object would come too late for the only load that normally happens. I give the constructor an optional second parameter, skip_missing_files, defaulting to false, and copy it into a private readonly field straight after App is assigned, before the load starts. The editor form creates this object with the application as its only argument, and that call still compiles and still gets the unfiltered lists.

The check itself belongs in LoadRecentFiles, just before the Add. Both editors' lists are filled by the same kind of append, so one condition there treats them alike. Other code reads ToolbarEditorRecentFiles and TabListEditorRecentFiles directly as ArrayList, so filtering at load time also means those readers need no new accessor: they find a shorter list of the same type, with the survivors in document order.

The obvious test, System.IO.File.Exists alone, is too blunt. It gives false for a deleted file, but also for a file on a USB drive that happens to be unplugged or on a share that is offline. Since the next Save writes only what is in the lists, a single start without the drive would erase those entries for good. I therefore treat a file as gone only when it does not exist and the root of its path does, which is the evidence that the place was reachable and the file really was not there.

Take a stored name D:\lists\old.xml where the D drive is present and the file has been deleted. The present loop adds it. With the option on, File.Exists gives false, the path is rooted, its root D:\ exists, so the helper answers true and the name is passed over. With the option off, the helper is never called and the name is added as before.

Now take E:\lists\tabs.xml with no E drive attached. The present loop adds it, and so does the new one even with the option on: File.Exists is false, but Directory.Exists on E:\ is false as well, so the file is not counted as gone. A bare tabs.xml that is not found in the current directory is also kept, because without a root there is no telling which folder it was meant for.

A name that the path functions reject must not stop the loading. Some framework versions throw from IsPathRooted or GetPathRoot for illegal characters, and the loop has no handler of its own, so one bad entry would leave all later ones unread. The helper catches the exception and reports the file as not gone. That keeps the odd entry, which is what happens to it now, and lets the loop go on.

Two costs are worth stating. File.Exists also gives false when the account may not read the file, so such an entry is dropped if the root is reachable. And asking about an offline share can take a while, which would slow the start for someone with many such entries. Both weigh against making this the standard behaviour, and they are part of why it is something the caller asks for.

I considered removing the dead nodes from Doc as well and decided against it. Doc is the document as it was read, and Save does not work from it, so trimming it would gain nothing. The consequence that does matter is that left-out entries disappear from the file on the next Save. The comments at the top of the file, on the constructor, on LoadRecentFiles and on Save should say so, since a reader of any one of them would otherwise assume the lists mirror the file.

A test should use a settings file that mixes an existing file, a deleted file on a present drive, a path on an absent drive and a bare name. Without the option all four must load in order. With it only the deleted one may be missing, the other three keeping their order, and the same should hold for both lists. A further case should save after a filtered load and read the file again without the option, to confirm that the dropped name is gone and the unreachable one is still there.

@@ -5,7 +5,8 @@
  * the file path and the whole XML into the startup log. Save does not write back the loaded Doc:
  * it builds a new document from an embedded XML template, appends the current list entries and
  * writes it to DocPath. DocPath is set by SetDocPath, which LoadSettingsDocument calls, so Save
- * relies on the constructor having run it.
+ * relies on the constructor having run it. On request the constructor leaves out entries whose file
+ * is gone; the next Save then writes the lists without them.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,24 @@
         internal ArrayList TabListEditorRecentFiles;
 
         /// <summary>
+        /// When true, LoadRecentFiles leaves out entries whose file is gone. The constructor does
+        /// the loading, so the choice is made there.
+        /// </summary>
+        private readonly bool SkipMissingFiles;
+
+        /// <summary>
         /// The lists are created before loading so that LoadRecentFiles has somewhere to append;
         /// any exception in the whole sequence is swallowed, leaving the object partly logged.
-        /// </summary>
-        internal EditorUserSettings(Application app)
+        /// With skip_missing_files the lists are filled without entries whose file is gone;
+        /// entries on a drive or share that cannot be reached are kept.
+        /// </summary>
+        internal EditorUserSettings(Application app, bool skip_missing_files = false)
         {
             try
             {
                 App = app;
+                // Has to be set before LoadSettingsDocument fills the lists.
+                SkipMissingFiles = skip_missing_files;
                 TabListEditorRecentFiles = new ArrayList();
                 ToolbarEditorRecentFiles = new ArrayList();
                 LoadSettingsDocument();
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// Appends the InnerText of each child of the named node, in document order, without
-        /// clearing my_list first; a missing node leaves the list unchanged.
+        /// clearing my_list first; a missing node leaves the list unchanged. With SkipMissingFiles
+        /// set, children that name a file that is gone are passed over.
         /// </summary>
         internal void LoadRecentFiles(string node_name, ArrayList my_list)
         {
@@ -118,14 +130,45 @@
             foreach (Object object_loopVariable in root_node.ChildNodes)
             {
                 string file_name = ((XmlNode)(object_loopVariable)).InnerText;
+                if (SkipMissingFiles == true && IsFileGone(file_name) == true)
+                {
+                    continue;
+                }
                 my_list.Add(file_name);
             }
 
         }
 
         /// <summary>
+        /// True only when the file is absent although the root of its path can be reached, so that
+        /// entries on an unplugged drive or an offline share are kept. A name without a root, or
+        /// one that the path functions reject, cannot be judged and is not reported as gone.
+        /// </summary>
+        private bool IsFileGone(string file_name)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file_name) == true)
+                {
+                    return false;
+                }
+                if (System.IO.Path.IsPathRooted(file_name) == false)
+                {
+                    return false;
+                }
+                return System.IO.Directory.Exists(System.IO.Path.GetPathRoot(file_name));
+            }
+            catch (Exception)
+            {
+                // One odd entry must not keep the remaining ones from being loaded.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starting from the template means only the two lists are written; other content of the
-        /// loaded Doc is not carried over, and Doc itself is not updated.
+        /// loaded Doc is not carried over, and Doc itself is not updated. Entries left out while
+        /// loading are not in the lists, so they go from the file as well.
         /// </summary>
         internal void Save()
         {
